Several of the shared test helpers turn an unexpected situation into a misleading failure or a hang. A message box whose text cannot be read is never closed, so the test stalls until the UI thread times out. Reading a private field or calling a private method that is missing, overloaded or of another type ends in a NullReferenceException or a bare cast error. If the CAD is not installed, or its entry point has another shape, the error says nothing useful. A test that closes the main form itself then fails on the second close. Each case should report its real cause.

These helpers reach into the program by reflection and drive it on a UI thread. When what they expect is there, that works. When it is not, they fail in ways that point away from the real cause. I want each lookup or assumption to either cope with the edge it meets or fail with a message that names it. The happy paths should keep giving exactly what they give now.

The worst case is in `Messages`. The timer's Tick handler reads `msgbox_text` through `Field` and then calls `form.Close()`. If the read throws, for example with a `MissingFieldException` because the message box form keeps its text under another name, `Close` is never reached. The exception escapes a Tick handler inside the box's modal loop, which probably brings up the platform's thread-exception dialog or repeats on every tick. Either way the box stays open, `action()` never returns, and the test only ends when `Run`'s 90-second `Join` gives up with "UI thread did not finish". That says nothing about the field.

So the read goes into a try block and the box is closed whatever happens. The first exception is kept, and once `action()` has returned, `Messages` throws an `InvalidOperationException` that carries it as the inner exception. I do not rethrow inside the tick, because that reintroduces the hang. I keep only the first failure, because every box after it would fail the same way. If the action itself throws, its exception still wins, as it does today. When nothing goes wrong, `texts` comes back unchanged.

`Field` ends with `return (T)field.GetValue(owner)`. Asking for a value type when the field holds null gives a NullReferenceException from the unboxing. Asking for the wrong type gives an InvalidCastException with no field name in it. I keep the value, return it when `value is T`, and also return it when it is null and `T` accepts null, which `default(T) == null` tells me for both reference types and nullable value types. Anything else throws an InvalidCastException naming the declaring type, the field, what it holds and what was asked for.

For `Ui.Field<Button>(view, "generateBtn")` nothing changes: the value is a Button and comes back as before. An unassigned reference field still returns null. `Field<int>` on a field holding null now reads "frmX.count is null, not Int32" instead of an unboxing NullReferenceException.

`Call` has three weaknesses. `GetType().GetMethod(name, flags)` returns null for a missing name, so `.Invoke` throws a NullReferenceException. It throws AmbiguousMatchException as soon as the name is overloaded. It also never finds private methods declared on a base class, because `GetMethod` only reports base members that are public, protected or internal. `Field` already solves the base-class part by walking `BaseType`, so the same walk suits `Call`.

I add a lookup that walks from the type down through its bases. On each level it takes the declared methods (instance or static, per the caller's flag) and returns the first one whose name matches and whose parameters accept the given arguments. Accepting means the same count, and each argument is either an instance of its parameter type or null for a parameter that can hold null. If nothing matches, it throws `MissingMethodException` with the type and method name, mirroring how `Field` reports a missing field. Because each level is searched with `DeclaredOnly` from the most derived type down, an override is found before the method it overrides.

One compatibility point needs care. With `params`, a caller writing `Call(owner, name, null)` passes a null array, and `Invoke(owner, null)` treats that as no arguments. So the lookup matches against an empty array in that case but still hands the original `args` to `Invoke`. For example, `Call(view, "Refresh")` with no such method now fails with a MissingMethodException naming the view's type and "Refresh", not a NullReferenceException. A name with overloads taking a string and a bool, called with `false`, now reaches the bool overload instead of throwing AmbiguousMatchException. The one visible difference is a call whose argument count fits no overload: it now fails as a missing method instead of a TargetParameterCountException, which I think is the more honest report.

`Cad.Register` chains `LoadFrom`, `GetType` and `GetMethod("Main")` with no checks. If the CAD folder was not copied beside the tests, `LoadFrom` throws a file error that does not say what the file is for. If the type is absent, `GetType` returns null and the next call throws a NullReferenceException. If `Main` is absent the same happens again. If `Main` takes the usual `string[]`, `Invoke(null, null)` throws a parameter-count error.

I check the file first and throw a FileNotFoundException that explains the CAD must be installed beside the tests, with the path as the file name. I use the `GetType` overload with `throwOnError` set to true, so a missing type raises a TypeLoadException naming it. For the entry point, I first look for a public static parameterless `Main` and invoke it as today. Failing that, I take a `Main(string[])` and pass an empty array. If neither exists, I throw a MissingMethodException. When the CAD is registered as it is now, with a parameterless `Main`, the same method is invoked with the same arguments. I am not reusing the general method lookup there on purpose. It throws when nothing matches, and the entry point needs an ordered "this shape, else that shape" choice that reads more plainly inline.

`WithMain` closes the form in a `finally`. If a test closes `main` itself, which a shown modeless form takes as disposal, the second `Close` throws ObjectDisposedException from the `finally`. That replaces the test's own result, including a failed assertion. Closing only when `!main.IsDisposed` keeps the test's outcome. Tests that leave the form open are closed exactly as before.

A few things I leave alone on purpose. `Run` keeps its timeout and its TargetInvocationException wrapping. `Cad.Output` keeps its redirection. `Call` does not unwrap the TargetInvocationException that `Invoke` raises, since a test may already rely on that shape. The lookups only grow more tolerant or more precise.

A check of these helpers should pin down several cases. `Messages` over an action that shows no box still returns an empty list. `Field` on a null reference field still returns null, while `Field<int>` on it raises InvalidCastException. `Call` on a private method of a base class succeeds, and on an unknown name raises MissingMethodException. `WithMain` with a test that closes the form itself ends without ObjectDisposedException. The existing insert and shafts tests should pass unchanged, since every path they use keeps its current result.

@@ -38,6 +38,7 @@
         public static List<string> Messages(Action action)
         {
             List<string> texts = new List<string>();
+            Exception failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 50;
@@ -46,13 +47,21 @@
                     foreach (Form form in new List<Form>(OpenForms()))
                         if (form.GetType().Name == "MessageBoxForm")
                         {
-                            texts.Add(Field<string>(form, "msgbox_text"));
+                            // A box whose text cannot be read is still closed, or the action never returns.
+                            try { texts.Add(Field<string>(form, "msgbox_text")); }
+                            catch (Exception e)
+                            {
+                                if (failure == null)
+                                    failure = e;
+                            }
                             form.Close();
                         }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                throw new InvalidOperationException("A message box was closed but its text could not be read", failure);
             return texts;
         }
 
@@ -68,14 +77,47 @@
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
-                    return (T)field.GetValue(owner);
+                {
+                    object value = field.GetValue(owner);
+                    if (value is T || (value == null && default(T) == null))
+                        return (T)value;
+                    throw new InvalidCastException(string.Format("{0}.{1} is {2}, not {3}",
+                        type.Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+                }
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            // Call(owner, name, null) passes no array at all; the method is then taken as parameterless.
+            return Method(owner.GetType(), name, BindingFlags.Instance, args ?? new object[0]).Invoke(owner, args);
+        }
+
+        /// <summary>The method of that name that takes these arguments, declared on the type or on a base type.</summary>
+        public static MethodInfo Method(Type type, string name, BindingFlags kind, object[] args)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+                foreach (MethodInfo method in declaring.GetMethods(kind | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    if (method.Name == name && Accepts(method, args))
+                        return method;
+            throw new MissingMethodException(type.Name, name);
+        }
+
+        static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type parameter = parameters[i].ParameterType;
+                if (args[i] == null
+                    ? parameter.IsValueType && Nullable.GetUnderlyingType(parameter) == null
+                    : !parameter.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>The program's user settings (HKCU) and user folder, as on a first run with no dialogs.</summary>
@@ -102,7 +144,12 @@
                 main.Show();
                 Application.DoEvents();
                 try { test(main); }
-                finally { main.Close(); }
+                // The test may already have closed the form; closing it again would hide the test's own result.
+                finally
+                {
+                    if (!main.IsDisposed)
+                        main.Close();
+                }
             });
         }
 
@@ -120,7 +167,20 @@
         public static void Register()
         {
             string dll = Path.Combine(Application.StartupPath, "RenvonixDesign", "Program", "renvonix-api.dll");
-            Assembly.LoadFrom(dll).GetType("com.renvonix.automation.RenvonixRoot").GetMethod("Main").Invoke(null, null);
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The CAD is not installed beside the tests", dll);
+            Type root = Assembly.LoadFrom(dll).GetType("com.renvonix.automation.RenvonixRoot", true);
+            // Its entry point may be declared with or without the usual string[] arguments.
+            MethodInfo main = root.GetMethod("Main", BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
+            if (main != null)
+            {
+                main.Invoke(null, null);
+                return;
+            }
+            main = root.GetMethod("Main", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(string[]) }, null);
+            if (main == null)
+                throw new MissingMethodException(root.FullName, "Main");
+            main.Invoke(null, new object[] { new string[0] });
         }
 
         /// <summary>Runs the action and returns what the CAD printed meanwhile.</summary>
